The two Load overloads in BaseModel each repeat the same walk over the object's properties: fetch the descriptors, try to set each value, log and skip on failure. Only the choice of which properties to touch and where the value comes from differ. GetPropertyValue also takes more steps than its single lookup needs. The per-property load rules are easy to change in one overload and forget in the other. Please fold this into one shared path so those rules live in one place. What each overload sets, skips, logs and throws must stay exactly as it is today.

Both Load methods call TypeDescriptor.GetProperties(this) and loop over the descriptors. Each wraps pd.SetValue in a try and sends any exception to Log4NetLocal.log.TraceException. The DataSet overload first asks ds.Tables[TableNr].Columns.IndexOf(pd.Name) whether the column exists, and does so outside the try. Inside the try it passes the raw cell from Rows[RowIndex]. The DataRow overload never checks. It passes dr[pd.Name].ToString() and lets a missing column throw inside the try, where the exception is logged. Apart from those two decisions, the shape is copied line for line.

I want one private loop that takes the two decisions as arguments. It gets a predicate saying whether a descriptor is included at all, and a function producing the value for it. System is already imported, so Func<PropertyDescriptor, bool> and Func<PropertyDescriptor, object> need nothing new. The loop keeps exactly the old structure. It calls the predicate outside the try. It calls the value function and SetValue inside the try, with the same catch and log.

The tempting shortcut is to make the DataSet overload fetch ds.Tables[TableNr].Rows[RowIndex] once and hand that DataRow to the other overload. I reject it because it changes behaviour three ways. The ToString conversion would apply to DataSet loads too. Missing columns would go from silently skipped to logged exceptions. A bad RowIndex would throw out of Load instead of being logged per property. A bad TableNr is another case. Today it throws from the IndexOf check, but only once there is at least one property to check. Evaluating the table up front would make it throw even for a type with no properties.

So both lambdas in the DataSet overload capture ds, TableNr and RowIndex and index into them lazily, exactly where the old code did. The predicate does the IndexOf check. The value function reads ds.Tables[TableNr].Rows[RowIndex][pd.Name]. Because the predicate runs outside the try, a missing table still reaches the caller. A missing row still fails inside the try and is logged once for each property whose column exists.

The DataRow overload passes a predicate that always returns true, and a value function of dr[pd.Name].ToString(). Its existing comment about DBNull becoming an empty string, and about missing columns being logged while the property keeps its old value, stays true and stays with that overload. I add a short comment to the DataSet overload stating its rule, so the contrast is readable without opening the helper. A null dr still throws a NullReferenceException inside the try for each property, just as before.

GetPropertyValue is a small simplification in the same spirit. It keeps a collection variable only to call Find on it, then branches to return either GetValue or null. Chaining Find onto GetProperties and returning through a conditional expression gives the same result. Find is still called with ignoreCase true. The comment that a null result covers both an unknown name and a null value still holds, so it stays.

Take a NetDictionary with a string property named De. Suppose a DataRow holds column De with DBNull. Today the DataRow overload sets De to "", and afterwards the helper calls dr["De"].ToString() inside the try and sets "" as well. Now suppose a DataSet whose table 0 has two rows and a De column holding "Haus" in row 1. Calling Load(ds, 1) sets De to the raw "Haus" in both versions. Any property without a column is skipped in both without a log entry. Calling Load(ds, 5) logs an IndexOutOfRangeException for De in both versions and leaves the other properties untouched.

NetDictionary derives from BaseModel and probably relies only on Load(DataRow). The public signatures are unchanged, including the optional TableNr default of 0, and the new loop is private, so no caller needs to change. Property order still comes from the same TypeDescriptor.GetProperties call, so properties are set in the same sequence. That matters only if a setter has side effects, and it is preserved either way.

A test should pin the behaviours the refactor must not disturb. A DataRow load turns DBNull into "" and logs a missing column while keeping the old value. A DataSet load passes raw values and skips missing columns without logging. An out-of-range row in a DataSet load is swallowed, while an out-of-range table index escapes. GetPropertyValue matches names ignoring case and returns null for an unknown name.

@@ -15,15 +15,36 @@
     {
         public void Load(DataSet ds, int RowIndex, int TableNr = 0)
         {
+            // Only properties with a matching column in the table are set; the raw cell value is
+            // passed through unchanged.
+            SetProperties(
+                pd => ds.Tables[TableNr].Columns.IndexOf(pd.Name) > -1,
+                pd => ds.Tables[TableNr].Rows[RowIndex][pd.Name]);
+        }
+
+        public void Load(DataRow dr)
+        {
+            // Every value goes through ToString, so a DBNull cell becomes an empty string.
+            // A property with no matching column throws in the indexer; the exception is
+            // logged and the property keeps its old value.
+            SetProperties(
+                pd => true,
+                pd => dr[pd.Name].ToString());
+        }
+
+        private void SetProperties(Func<PropertyDescriptor, bool> include, Func<PropertyDescriptor, object> valueOf)
+        {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this);
 
             foreach (PropertyDescriptor pd in pdc)
             {
-                if (ds.Tables[TableNr].Columns.IndexOf(pd.Name) > -1)
+                // The include check runs outside the try, so a failure there still reaches the
+                // caller; reading and setting the value is logged and skipped per property.
+                if (include(pd))
                 {
                     try
                     {
-                        pd.SetValue(this, ds.Tables[TableNr].Rows[RowIndex][pd.Name]);
+                        pd.SetValue(this, valueOf(pd));
                     }
                     catch (Exception e)
                     {
@@ -33,41 +54,12 @@
             }
         }
 
-        public void Load(DataRow dr)
-        {
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this);
-
-            foreach (PropertyDescriptor pd in pdc)
-            {
-                try
-                {
-                    // Every value goes through ToString, so a DBNull cell becomes an empty string.
-                    // A property with no matching column throws in the indexer; the exception is
-                    // logged and the property keeps its old value.
-                    pd.SetValue(this, dr[pd.Name].ToString());
-                }
-                catch (Exception e)
-                {
-                    Log4NetLocal.log.TraceException(e);
-                }
-            }
-        }
-
         public object GetPropertyValue(string PropName)
         {
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this);
-
-            PropertyDescriptor pd = pdc.Find(PropName, true);
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(this).Find(PropName, true);
             // A null result means either that no property has that name, matched ignoring case, or
             // that the property's value is null.
-            if (pd != null)
-            {
-                return pd.GetValue(this);
-            }
-            else
-            {
-                return null;
-            }
+            return pd != null ? pd.GetValue(this) : null;
         }
     }
 
